The connection string constructor accepts parts that can never describe a readable tag: an address or path made only of white space, a CIP path of only white space, and an element size or count of zero or less. Such mistakes should be refused with an argument exception when the object is built, not surface later. The refusals that exist are also misleading: an ampersand in the path is blamed on an operation timeout, and a null character in any of the three strings gives "Wrong path format". Each message should name the argument at fault. Timeouts stay accepted as today.

The constructor is the one place where the parts of a tag's connection string are checked before they are stored and joined. The comment above the ampersand checks says why this matters: the pairs in protocolString are separated by "&", so a bad value damages the whole string and not just one field. The checks there cover separators and null characters, but they let through several values that are well formed as text or as a number and still mean nothing.

The first gap is white space. For Logix the CIP path is tested with string.IsNullOrEmpty, so a cipPath of three spaces counts as present and passes. The later checks only look for "&" and "\0", so nothing stops it. The address and path go through Guard.DenyNull with false as the last argument, which probably refuses empty strings as well, but the name gives no reason to expect it to refuse a string of spaces. I want the blank check explicit for both, so that it holds whatever that helper does with an empty string.

The second gap is the numbers. elementSize and elementCount default to 1 in the signature, which is the smallest value that makes sense, yet validation ends with the null character test and goes straight on to the field assignments. With elementCount: 0 the constructor completes today and the object asks for no elements at all. After the change the same call throws an ArgumentOutOfRangeException that carries the parameter name, the value 0 and the text "ElementCount has to be at least 1". I choose that type because it derives from ArgumentException, so a handler written for the existing refusals catches it too.

The third problem is what the refusals say. With path set to "Tag&1" the present code throws "OperationTimeout cannot contain & character", although no timeout is involved; someone reading that looks at the wrong setting. With the new lines the same input gives "Path cannot contain & character". The null character test has a similar weakness: it joins address, path and cipPath in one condition and answers "Wrong path format" for all three, so an address of "plc\0" is reported as a path problem. Splitting it into three tests lets it say "Address cannot contain a null character" in that case.

For the blank CIP path I have two options: treat it as missing, or refuse it. Treating it as missing looks friendlier, but it would silently repair a typing mistake for the families that accept a path or none, and the connection would then run without the route the user meant to enter. Refusing is in line with how the constructor handles other bad strings. The new test sits after the family rules and applies only when the string is not empty, so a null or empty cipPath is still fine for families that do not need one. Logix with null or an empty string keeps its present exception, and Micro800 with spaces is still answered by its own rule, "CipPath has to be null or empty", because that one comes first.

I leave the timeouts alone on purpose. A negative timeout looks wrong, but in .NET a value of -1 commonly stands for no limit, and a caller may rely on that here. Refusing it would need a check of every place that supplies the value, so it does not belong with parts that are meaningless in any reading. A negative read cache time is likewise not something I touch. The new summary on the constructor says that timeouts are taken as given, so the omission reads as a decision.

For the rest of the program the signature stays the same. The channel worker collects these builders in a list and the tag manager keeps them in a dictionary beside a callback, and neither use depends on the checks. What a caller can notice is the new refusals and the changed texts. It still has to be checked that nothing compares against "Wrong path format" or the operation timeout wording, and that whoever fills in elementSize never passes 0 to mean "unknown".

The comments have to follow. The one over the family rules says that any other family accepts either a CIP path or none, which would be too generous once a blank one is refused, so it gets a second sentence. The sentence about "\0" being rejected in all three strings remains true as it stands.

Tests should pin the boundary on both sides: 1 is accepted for size and count, 0 and -1 are refused with the matching parameter name. They should also cover spaces and a tab for address, path and cipPath, null and empty cipPath for a family that takes either, and one case per string for "&" and "\0" that asserts which argument the message names.

@@ -20,15 +20,35 @@
     private readonly int timeoutRA;
     private readonly string protocolString;
 
+    /// <summary>
+    /// Checks the parts of a tag's connection string and joins them into protocolString. The
+    /// timeouts are taken as given; every other part has to be usable as it stands.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The address or the path is blank, the CIP path does not suit the controller family or
+    /// consists of white space only, the controller family is unknown, or one of the strings
+    /// contains "&amp;" or a null character.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The element size or the element count is less than 1.
+    /// </exception>
     public ConnectionStringBuilder(string address, string cipPath, ControllerFamily deviceType, string path, int timeout, int timeoutRA, int readCacheMilliseconds = 0, int elementSize = 1, int elementCount = 1)
     {
         Guard.DenyNull(address, nameof(address), false);
         Guard.DenyNull(path, nameof(path), false);
 
+        // A string of white space is not null, but it names neither a device nor a tag.
+        if (string.IsNullOrWhiteSpace(address))
+            throw new ArgumentException("Address cannot be blank");
+
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("Path cannot be blank");
+
         if (Array.IndexOf(availableDeviceTypes, deviceType) < 0)
             throw new ArgumentException($"Invalid value: {deviceType}. Please provide a supported value.");
 
         // Logix needs a CIP path and Micro800 must have none; any other family accepts either.
+        // A CIP path that is given must not consist of white space only, which is checked below.
         if (deviceType == ControllerFamily.Logix)
         {
             if (string.IsNullOrEmpty(cipPath))
@@ -41,19 +61,36 @@
                 throw new ArgumentException("CipPath has to be null or empty");
         }
 
+        // Refused rather than treated as missing, so that a mistyped route is not dropped silently.
+        if (!string.IsNullOrEmpty(cipPath) && string.IsNullOrWhiteSpace(cipPath))
+            throw new ArgumentException("CipPath cannot consist of white space only");
+
         // "&" separates the pairs in protocolString, so a value containing it would split into
         // extra keys; "\0" is rejected in all three strings as well.
         if (address.Contains('&'))
             throw new ArgumentException("Address cannot contain & character");
 
         if (path.Contains('&'))
-            throw new ArgumentException("OperationTimeout cannot contain & character");
+            throw new ArgumentException("Path cannot contain & character");
 
         if (cipPath?.Contains('&') == true)
             throw new ArgumentException("CipPath cannot contain & character");
 
-        if (address.Contains('\0') || path.Contains('\0') || cipPath?.Contains('\0') == true)
-            throw new ArgumentException("Wrong path format");
+        if (address.Contains('\0'))
+            throw new ArgumentException("Address cannot contain a null character");
+
+        if (path.Contains('\0'))
+            throw new ArgumentException("Path cannot contain a null character");
+
+        if (cipPath?.Contains('\0') == true)
+            throw new ArgumentException("CipPath cannot contain a null character");
+
+        // A tag has at least one element, and an element cannot be empty.
+        if (elementSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(elementSize), elementSize, "ElementSize has to be at least 1");
+
+        if (elementCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(elementCount), elementCount, "ElementCount has to be at least 1");
 
         this.address = address;
         this.cipPath = cipPath;
